Looking up the report behind a report change signals "no such change" with a bare zero, and both permission methods have to know that and repeat the same comparison. The meaning of that zero is explained in only one of them, and nothing stops a future method from passing it on as if it were a real report id. Please make the missing case explicit and decided in one place, so each method only says how it responds. Behaviour must stay the same: the permissions request still refuses an unknown change, and the permitted users request still returns an empty result.

Both public methods start from a report change id and need the id of the report that owns it. The private GetReportId fetches it with FirstOrDefaultAsync over an int projection, so an id with no row behind it comes back as 0. Each caller then compares against 0 and takes its own route: GetObjectPermissionsAsync calls ThrowInvalidObjectId, while GetPermittedUsersAsync returns an empty sequence. Those two responses are meant to differ. The comparison in front of them is what is duplicated.

The cause is the return type. Task<int> says a report id always comes back, while the real contract is "a report id, or zero if there is none", and that lives in a comment inside one caller. Someone adding a third method could hand the zero to the report permission repository without the compiler offering any hint. In a permission service I want absence to be hard to overlook, so the lookup should return int? and the knowledge about the int default should sit next to the query that produces it. I also rename the helper to FindReportIdAsync, since it may find nothing and is now async itself; it is private, so no other class is affected.

The shorter way would be to project ReportId as a nullable int inside the query and let FirstOrDefaultAsync yield null by itself. I decide against it because it is not quite equivalent. If a row ever carried a ReportId of 0, today's code treats it as missing, whereas the nullable projection would return a non-null 0 and let it through to the permission repository. Such a row is probably impossible, but a refactor should not rest on that. Reading the int as now and turning 0 into null in the helper keeps the outcome the same for every stored value.

I also consider folding the whole guard into one shared method that takes the follow-up work and the missing-case response as delegates. That would remove the remaining if statements, but it would bury the one thing that differs between the two methods, refusing against returning nobody, behind lambdas. Two short null checks read better, and each can carry a comment about its own response.

Take change id 7 whose row has ReportId 42. Today the lookup gives 42, the zero check is false, and 42 goes to the repository. Afterwards the helper gives an int? holding 42, the null check is false, and reportId.Value passes the same 42. Take change id 99 with no row. Today the lookup gives 0 and both guards fire; afterwards the query still gives 0, the helper turns it into null, and the same guards fire, with ThrowInvalidObjectId in one method and Enumerable.Empty<int>() in the other.

One detail deserves care. In GetObjectPermissionsAsync the compiler does not know that ThrowInvalidObjectId ends the method, so reportId.Value follows a guard that only holds if the call throws. Going by its name and the header comment it does, but that should be confirmed in the base class. Were it ever to return normally, reading Value would raise an InvalidOperationException, where the present code would query permissions for report 0. The helper also awaits the query now instead of returning its task directly, which is needed to inspect the result. It still runs one single-column query per call.

The public signatures stay as they are, so the scoped registration of this class as IReportChangesPermissionService keeps compiling. The header comment gains a sentence on how the lookup reports a missing change, and the note about the int default moves into the helper. Tests should pin both responses to an unknown change id, refusal and an empty result, with the report permission repository not called in either case. They should also check that a known change passes exactly its own ReportId on, and a row with ReportId 0 is worth one more case, since that is where the nullable projection would go astray.

@@ -2,7 +2,8 @@
  * Checks permissions for a report change by the rules of its report. Each method maps the change
  * id to its ReportId through ReportsChanges, then uses the unit of work's report permission
  * repository, inherited from BaseObjectPermissionService. A missing change is refused in
- * GetObjectPermissionsAsync but only yields no users in GetPermittedUsersAsync.
+ * GetObjectPermissionsAsync but only yields no users in GetPermittedUsersAsync. The lookup
+ * reports a missing change as null, and each method decides how to respond to it.
  */
 using Brivitro.Persistence;
 using static Brivitro.Persistence.Common.Enums.RoleActionType;
@@ -30,37 +31,48 @@
 
         public override async Task<IPermissionsFull> GetObjectPermissionsAsync(int reportChangesId)
         {
-            // A zero result is the int default from FirstOrDefaultAsync when no change row has
-            // this id.
-            var reportId = await GetReportId(reportChangesId);
-            if (reportId == 0)
+            var reportId = await FindReportIdAsync(reportChangesId);
+            if (reportId == null)
             {
+                // Without an owning report there are no rules to apply, so the id is refused.
                 ThrowInvalidObjectId();
             }
             // Permissions are those the current user holds on the owning report, not on the change
             // itself.
-            return await unitOfWork.ReportPermissionsRepository.GetReportPermissionsByCurrentUserIdAsync(reportId);
+            return await unitOfWork.ReportPermissionsRepository.GetReportPermissionsByCurrentUserIdAsync(reportId.Value);
         }
 
         public async Task<IEnumerable<int>> GetPermittedUsersAsync(int reportChangesId, params Brivitro.Persistence.Common.Enums.RoleActionType.RoleAction[] roleActions)
         {
-            var reportId = await GetReportId(reportChangesId);
-            if (reportId == 0)
+            var reportId = await FindReportIdAsync(reportChangesId);
+            if (reportId == null)
             {
                 // An empty list lets callers treat an unknown change as having no permitted users.
                 return Enumerable.Empty<int>();
             }
-            var permissions = await unitOfWork.ReportPermissionsRepository.GetReportPermissionsCollectionAsync(reportId);
+            var permissions = await unitOfWork.ReportPermissionsRepository.GetReportPermissionsCollectionAsync(reportId.Value);
             // GetValidUsers narrows the report's full permission collection to the users matching
             // the requested actions.
             return permissions.GetValidUsers(roleActions);
         }
 
-        private Task<int> GetReportId(int reportChangesId)
+        // Gives the id of the report that owns the change, or null when there is no such report to
+        // check against.
+        private async Task<int?> FindReportIdAsync(int reportChangesId)
         {
             // Only ReportId is selected, so the query reads one column of the first matching
             // change.
-            return repositoryDbContext.ReportsChanges.Where(x => x.Id == reportChangesId).Select(x => x.ReportId).FirstOrDefaultAsync();
+            var reportId = await repositoryDbContext.ReportsChanges
+                .Where(x => x.Id == reportChangesId)
+                .Select(x => x.ReportId)
+                .FirstOrDefaultAsync();
+            // A zero result is the int default from FirstOrDefaultAsync when no change row has
+            // this id.
+            if (reportId == 0)
+            {
+                return null;
+            }
+            return reportId;
         }
     }
 }
